An arrangement, month or period read back by DataContractSerializer has null lists when the incoming data leaves those members out, while one built with new has empty lists. An absent list should come back empty, so consumers can loop over it or add to it safely.

The constructors of ArrangementDetails, ArrangementMonth and ArrangementPeriod fill their lists with empty instances, and that covers code that uses new. GetAvailableArrangementPeriodsHandler relies on it: it creates a period and a departure by calling Add straight on Periods and Departures. DataContractSerializer skips constructors, as the comment on ArrangementDetails already admits, so the empty-list promise holds on one creation path and not on the other.

The serializer has its own hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. Giving each of the three classes such a method repeats what its constructor does, at the equivalent moment. I prefer that to OnDeserialized with a null check, because that would also turn an explicitly sent null into an empty list, which is a different message from a missing element. Lazy creation in the getters would blur the same distinction and would turn plain auto-properties into backing fields. The hook's types live in System.Runtime.Serialization, which the DataContract attributes already need.

Take an ArrangementMonth payload that holds Month but no Periods element. Today Periods is null after reading, and a foreach over it throws NullReferenceException; with the hook it is a list with Count 0. If the payload has two periods, the serializer assigns the list it read over the empty one, so the result is two periods either way. A Periods element marked nil gives null both before and after.

The data members keep their names, types and order, so the contract on the wire is unaffected. The hooks can be private, since the serializer finds them by attribute under full trust; a partially trusted host would need checking. The comment on the ArrangementDetails constructor has to change, because its warning about null stops being true for absent members. A test should read each of the three types with its lists omitted and expect empty lists, then repeat with a populated list and with an explicit nil.

@@ -16,10 +16,18 @@
     {
         /// <summary>
         /// Starts the three collections empty so code that builds an instance with new can add to
-        /// them at once; DataContractSerializer does not run constructors, so a deserialized
-        /// instance can still hold null where the member was absent.
+        /// them at once; DataContractSerializer does not run constructors, so the OnDeserializing
+        /// method below does the same for it. Only a member sent as an explicit null stays null.
         /// </summary>
         public ArrangementDetails()
+        {
+            Texts = new List<ArrangementText>();
+            Images = new List<ArrangementImages>();
+            Objects = new List<ArrangementObjects>();
+        }
+
+        [OnDeserializing]
+        private void CreateEmptyLists(StreamingContext context)
         {
             Texts = new List<ArrangementText>();
             Images = new List<ArrangementImages>();
@@ -79,6 +87,11 @@
         {
             Periods = new List<ArrangementPeriod>();
         }
+        [OnDeserializing]
+        private void CreateEmptyLists(StreamingContext context)
+        {
+            Periods = new List<ArrangementPeriod>();
+        }
         [DataMember]
         public DateTime Month { get; set; }
         [DataMember]
@@ -89,6 +102,11 @@
     public class ArrangementPeriod
     {
         public ArrangementPeriod()
+        {
+            Departures = new List<ArrangementDeparture>();
+        }
+        [OnDeserializing]
+        private void CreateEmptyLists(StreamingContext context)
         {
             Departures = new List<ArrangementDeparture>();
         }
